Switching weather away from rain only cleans up properly in the Garage. In every other scene, choosing day, night or sunset after rain leaves the rain particles and rain sound running, and the thunder loop keeps firing. Every 30 seconds it flashes the sun and drops the light back to the rain level. In A_MainMap the rain objects on the map cameras and vehicles also stay on. Choosing rain twice outside the Garage stacks a second thunder loop. Every preset should fully undo rain in every scene, and repeated rain should not multiply thunder.

Each of the four preset methods writes the shared render settings and then branches on the active scene's name. W_Rain does two things in every scene. It switches `rain` and `rainSound` on at the top, before any scene check. It also schedules a repeating thunder method by name. That is `Thunder` in A_MainMap, `ThunderDesert` in other non-Garage scenes and `ThunderGarage` in the Garage. In A_MainMap it also calls `Rain_Cams_Vehicles`, which activates thirteen rain objects.

The teardown is lopsided. Only the Garage branches of W_Day, W_Night and W_Sunset call `rainSound.SetActive (false)`, `rain.SetActive (false)` and `CancelInvoke ("ThunderGarage")`. The non-Garage branches touch only fog, light angle and intensity, and textures. Nothing anywhere cancels `Thunder` or `ThunderDesert`, and nothing ever switches the rainMap objects off. The Garage branch of W_Rain cancels before it schedules. The non-Garage branches of W_Rain call `InvokeRepeating` with no cancel, so a second choice of rain there adds a second 30-second loop.

Here is a concrete case under the present lines. In A_MainMap, W_Rain runs and then the player picks day. W_Day sets `dirLight.intensity` to 1.3 and rotates the light. The `Thunder` invoke is still live, though. At its next tick `Thunder_Map` drives the intensity through 4, 0.1, 10, 0.1 and 10, and leaves it at 0.1. The day preset then sits under a rain-level light, with rain falling and rain audio playing, until another thunder tick. The same happens in Desert with `ThunderDesert`. Flashes also come on a timer, so a flash can be running when a preset is chosen. Even in the Garage, where the invoke is cancelled, a coroutine already in flight finishes and writes 0.1 over the new preset's intensity.

I want one piece of logic that undoes everything rain turns on. Every preset runs it first, in every scene. It cancels all three thunder invokes by name, stops any flash still running and switches off `rain` and `rainSound`. In A_MainMap it also switches the thirteen rain objects off. The Garage-only copies of that cleanup then go away, so the two paths can no longer drift apart again.

The order inside each preset matters. The cleanup has to come before the preset writes `dirLight.intensity`. A flash stopped mid-sequence could otherwise leave the light at 4 or 10. Calling the cleanup as the first statement covers this in all four methods. That includes W_Sunset, which writes the intensity only inside its scene branches. W_Rain calls the cleanup too, before it switches rain on and sets the intensity to 0.1. The cleanup briefly deactivates `rain` and `rainSound`, and the next lines reactivate them in the same frame. It also cancels any existing thunder loop in every scene before the new one is scheduled. That gives the non-Garage branches the no-stacking behaviour the Garage branch already had. The explicit `CancelInvoke ("ThunderGarage")` in the Garage branch of W_Rain, and the comment explaining it, become redundant.

To stop flashes in progress I use `StopAllCoroutines`. This component starts coroutines only through the three thunder wrappers, so all it can stop is a flash. I considered keeping a `Coroutine` handle per wrapper and stopping just that one. It adds a field and three assignments and gives no different result today. The comment on the cleanup states the assumption, so whoever adds another coroutine later sees it.

For the map objects I give `Rain_Cams_Vehicles` a bool and have it set all thirteen objects to that value. W_Rain then passes true and the cleanup passes false. The method is private, so changing its signature affects nobody else. A second, mirror-image method would duplicate thirteen lines that must stay in sync. The cleanup calls it only when the active scene is A_MainMap. The doc comment already says those fields must be assigned there, and other scenes probably leave them empty.

The cleanup uses `rain` and `rainSound` without null checks. W_Rain already uses both unchecked in every scene, and Start can reach W_Rain from a stored key in any scene. So they are probably assigned wherever this component lives. I keep the file's style, which checks only `road_bright`.

`dustRain` stays where it is. The Garage branches already switch it on and off. The non-Garage branches never touch it, and it may well be unassigned outside the Garage. The same goes for `lensFlare`, `pointLightObj` and the glow and campfire objects. Their per-preset settings are not rain teardown and stay in the Garage branches unchanged.

Start also changes a little. Its first call to a preset now also deactivates `rain` and `rainSound` and cancels invokes, none of which exist yet at that point. If a scene ships with rain active in the hierarchy, choosing day on load now switches it off. That matches what the day preset claims to be.

The comment in W_Day about stopping the garage thunder loop so later flashes do not overwrite the intensity becomes false where it stands. I move its substance to the cleanup's summary and the short comment at each call site. The W_Rain comment saying rain and rainSound are switched on in every scene stays true.

Under the new lines, the same A_MainMap sequence goes like this. W_Rain schedules `Thunder` after the cleanup, and W_Day then runs the cleanup first. `IsInvoking ("Thunder")` becomes false, any flash stops, and `rain`, `rainSound` and `rainMap1` through `rainMap_ship` become inactive. W_Day then sets the intensity to 1.3, and it stays at 1.3. In Desert, choosing rain twice now leaves exactly one `ThunderDesert` loop, because the second call cancels the first before it schedules again.

For callers nothing changes in name or signature. W_Day, W_Night, W_Sunset and W_Rain are still public and take no arguments, and the garage partial classes keep calling them as before. The Garage tests keep their meaning. After W_Rain, `rain` and `dustRain` are active and the skybox is `skybox_rain`. After a day preset, `rain` is inactive. After night, `night_glows` is active.

A test should pin down the new guarantees. In the Garage, W_Rain followed by W_Day should leave `rainSound` inactive, `IsInvoking ("ThunderGarage")` false and the light at 1.3. In A_MainMap, W_Rain then W_Sunset should leave `rainMap1` inactive and `IsInvoking ("Thunder")` false. In Desert, W_Rain then W_Night should cancel `ThunderDesert`.

@@ -98,6 +98,8 @@
 	}
 
 	public void W_Day () {
+		// Clears rain and thunder in every scene before this preset's light intensity is written.
+		StopRain ();
 		RenderSettings.skybox = skybox_day;
 		sunObj.SetActive (true);
 		RenderSettings.ambientSkyColor = new Color (0.570f, 0.570f, 0.570f, 1);
@@ -123,15 +125,10 @@
 			RenderSettings.fogEndDistance = 292.5f;
 			lensFlare.SetActive (true);
 			lensFlare.transform.localRotation = Quaternion.Euler (23f, 223.8f, 0f);
-			rainSound.SetActive (false);
-			// Stops the garage thunder loop that W_Rain may have started, so later flashes do not
-			// overwrite this preset's light intensity.
-			CancelInvoke ("ThunderGarage");
 			dirLight.transform.localRotation = Quaternion.Euler (59.9f, -47.6f, 0f);
 			pointLightObj.SetActive (false);
 			night_glows.SetActive (false);
 			dustRain.SetActive (false);
-			rain.SetActive (false);
 			night_campfire.SetActive (false);
 			// Only the chosen preset's button gets its Shadow enabled; the other three are
 			// switched off.
@@ -147,6 +144,9 @@
 	}
 
 	public void W_Night () {
+		// Clears rain and thunder in every scene before this preset's light intensity is written.
+		StopRain ();
+
 		// Key presence alone selects the high-detail night skybox; without the key the low variant
 		// is used.
 		if (PlayerPrefs.HasKey ("Hi_Quality")) {
@@ -173,13 +173,10 @@
 			RenderSettings.fogStartDistance = 23.4f;
 			RenderSettings.fogEndDistance = 292.5f;
 			lensFlare.SetActive (false);
-			rainSound.SetActive (false);
-			CancelInvoke ("ThunderGarage");
 			pointLightObj.SetActive (true);
 			night_glows.SetActive (true);
 			night_campfire.SetActive (true);
 			dustRain.SetActive (false);
-			rain.SetActive (false);
 			b_day.GetComponent<Shadow> ().enabled = false;
 			b_sunset.GetComponent<Shadow> ().enabled = false;
 			b_night.GetComponent<Shadow> ().enabled = true;
@@ -192,6 +189,8 @@
 	}
 
 	public void W_Sunset () {
+		// Clears rain and thunder in every scene before this preset's light intensity is written.
+		StopRain ();
 		RenderSettings.skybox = skybox_sunset;
 		sunObj.SetActive (true);
 		RenderSettings.ambientSkyColor = new Color (0.933f, 0.772f, 0.772f, 1);
@@ -226,15 +225,12 @@
 			RenderSettings.fogEndDistance = 292.5f;
 			lensFlare.SetActive (true);
 			lensFlare.transform.localRotation = Quaternion.Euler (15.4f, 156.94f, 0f);
-			rainSound.SetActive (false);
-			CancelInvoke ("ThunderGarage");
 			dirLight.intensity = 1.4f;
 			pointLightObj.SetActive (false);
 			dirLight.transform.localRotation = Quaternion.Euler (20f, 148f, 0f);
 			night_glows.SetActive (false);
 			night_campfire.SetActive (false);
 			dustRain.SetActive (false);
-			rain.SetActive (false);
 			b_day.GetComponent<Shadow> ().enabled = false;
 			b_sunset.GetComponent<Shadow> ().enabled = true;
 			b_night.GetComponent<Shadow> ().enabled = false;
@@ -247,6 +243,9 @@
 	}
 
 	public void W_Rain () {
+		// Cancelling every thunder loop first, in every scene, keeps a repeated choice of rain from
+		// stacking a second loop.
+		StopRain ();
 		RenderSettings.skybox = skybox_rain;
 		// rain and rainSound are switched on in every scene, not only in the Garage.
 		sunObj.SetActive (true);
@@ -269,7 +268,7 @@
 			// A_MainMap also activates the rain objects from Rain_Cams_Vehicles and uses Thunder.
 			// Other non-Garage scenes use ThunderDesert, which plays its audio through Manager.
 			if (SceneManager.GetActiveScene ().name == "A_MainMap") {
-				Rain_Cams_Vehicles ();
+				Rain_Cams_Vehicles (true);
 				// The first call comes after 2 seconds, then one every 30 seconds. The string must
 				// match a method name on this class.
 				InvokeRepeating ("Thunder", 2, 30);
@@ -283,9 +282,6 @@
 				road_bright.mainTexture = road_tex_default;
 			}
 		} else {
-			// Cancelling before scheduling keeps a repeated choice of rain from stacking a second
-			// 20-second thunder loop.
-			CancelInvoke ("ThunderGarage");
 			InvokeRepeating ("ThunderGarage", 2, 20);
 
 			RenderSettings.fogStartDistance = 18f;
@@ -307,6 +303,25 @@
 	}
 
 	/// <summary>
+	/// Undoes everything W_Rain switches on, in whichever scene is active: the three thunder loops,
+	/// any flash still running, rain and rainSound and, in A_MainMap, the rain objects on the map
+	/// cameras and vehicles. Every preset calls this before writing its own light intensity, so
+	/// neither a pending thunder loop nor a flash cut short can overwrite it.
+	/// </summary>
+	void StopRain () {
+		CancelInvoke ("Thunder");
+		CancelInvoke ("ThunderGarage");
+		CancelInvoke ("ThunderDesert");
+		// The only coroutines this component starts are the thunder flashes.
+		StopAllCoroutines ();
+		rain.SetActive (false);
+		rainSound.SetActive (false);
+		if (SceneManager.GetActiveScene ().name == "A_MainMap") {
+			Rain_Cams_Vehicles (false);
+		}
+	}
+
+	/// <summary>
 	/// Invoke and InvokeRepeating call methods by name and do not drive coroutines, so each wrapper
 	/// starts its coroutine with StartCoroutine.
 	/// </summary>
@@ -390,23 +405,24 @@
 	}
 
 	/// <summary>
-	/// Turns on thirteen objects: rainMap1 to rainMap9 plus the two train objects, the plane object
-	/// and the ship object. Every field must be assigned in A_MainMap.
-	/// </summary>
-	void Rain_Cams_Vehicles () {
-		rainMap1.SetActive (true);
-		rainMap2.SetActive (true);
-		rainMap3.SetActive (true);
-		rainMap4.SetActive (true);
-		rainMap5.SetActive (true);
-		rainMap6.SetActive (true);
-		rainMap7.SetActive (true);
-		rainMap8.SetActive (true);
-		rainMap9.SetActive (true);
-		rainMap_train.SetActive (true);
-		rainMap_train2.SetActive (true);
-		rainMap_plane.SetActive (true);
-		rainMap_ship.SetActive (true);
+	/// Switches thirteen objects on or off together: rainMap1 to rainMap9 plus the two train
+	/// objects, the plane object and the ship object. Every field must be assigned in A_MainMap,
+	/// the only scene in which this is called.
+	/// </summary>
+	void Rain_Cams_Vehicles (bool active) {
+		rainMap1.SetActive (active);
+		rainMap2.SetActive (active);
+		rainMap3.SetActive (active);
+		rainMap4.SetActive (active);
+		rainMap5.SetActive (active);
+		rainMap6.SetActive (active);
+		rainMap7.SetActive (active);
+		rainMap8.SetActive (active);
+		rainMap9.SetActive (active);
+		rainMap_train.SetActive (active);
+		rainMap_train2.SetActive (active);
+		rainMap_plane.SetActive (active);
+		rainMap_ship.SetActive (active);
 	}
 
 	/////// GA Buttons
